When a profile's fetch succeeds but everything it returns is a reply, the business card ends up with an empty area under its header: the entries count as activities, yet none of them may be listed. The same happens when the result holds only missing entries. The reader cannot tell this from a fault.

Such a card should show the usual "has no activities" message, and its listeners should be notified as for any other empty result. A failed fetch must still show the failure message, and a card with at least one top-level activity must still show its list.

The decision between message and list in onEndQuery rests on three tests: the event type is FAILED, the activities list is null, or its size is 0. Anything else goes to the repeater. That treats "the fetch returned something" as if it meant "there is something to show", and for this card the two are different things.

They differ because the repeater is given every activity, replies included, and is then handed a TopLevelActivityFilter. That filter accepts an item only if its activity is not null and its parent id is null. So the size test counts entries that the filter is about to hide, and nothing afterwards notices when it hides all of them.

Take a successful event with three activities, each a reply with a parent id. Under the present condition the type is not FAILED, the list is not null and its size is 3, so the list branch runs. Three items go into the model, the filter rejects each one, and the repeater has no row to draw. The loading label has already been disposed by then, so the area below the header is blank. With the new condition, hasTopLevelItem asks each of the three items, gets false each time, and the branch that formats HasNoActivities with _userName is taken.

Now take two replies and one top-level activity. Today the size is 3 and the repeater shows one row. After the change createItems still yields three items, hasTopLevelItem stops at the first item that answers true, and the same list branch runs with the same three items in the model. The visible result for an ordinary profile is therefore as before, which matters because that is the common case.

The root of it is that the question "would this be listed" is asked too late, inside the filter, when the choice of control has already been made. The item class already has an isTopLevel method that expresses nearly the same rule, so the natural step is to ask it before choosing the branch, and to have the filter ask it as well. One rule in one place means the message and the list cannot disagree about what counts.

The two versions of the rule do differ today in one respect. The filter checks for a null activity first, while isTopLevel goes straight to getParentId and would throw on an item without one. I move the null check into isTopLevel, so an item with no activity is simply not top level. The filter then delegates to it and keeps exactly the answers it gives now: false for a null activity, false for a reply, true otherwise.

I considered leaving onEndQuery alone and asking the repeater, once its filter is set, how many rows it has. That would mean creating a control, finding it empty and disposing it again to make room for a label, and it would lean on repeater behaviour that I would first have to check. Looking at the items beforehand needs nothing but the data and creates only the control that is wanted.

Another option is to drop replies while building the items, so that a plain size test would be enough and the filter would become redundant. I prefer not to. The present comment says deliberately that replies go into the model and the filter hides them, and other code may probably rely on the model being complete. Keeping the replies there limits this change to the choice of branch.

Null entries are a separate matter. Today a null in the fetched list is wrapped in an item and put in the model, where the filter rejects it. The repeater is also given an ActivityDateComparator, which probably reads the date of each item's activity, so a null entry could break the sort if sorting happens before filtering. The filter never lets such an item through, so createItems leaves it out. No row is lost, and the comparator never meets one.

A null list has to stay safe, since the existing condition covers it explicitly. The items are now built before the branch, so createItems returns an empty list for null, and hasTopLevelItem returns false for an empty list. Both the null case and the size 0 case therefore still reach the message branch, without needing their own clauses in the condition. A list holding only nulls now ends up there too.

FAILED keeps its priority. The type test still comes first in the condition, and the text inside the branch is still chosen by type, so a FAILED event carrying three activities shows ReceivingFailed as it does today. The items are wrapped in that case too and then not used; that is one small object per entry, and I find it clearer than a conditional build that leaves a null to be handled further down.

Listeners deserve a look, because PeopleSelectionProfileComposite registers an ActivitiesLoadedListener on this control and passes it the scrolled composite and its content. A replies-only result now takes the message branch, which probably notifies once, after laying out the label, whereas the list branch probably notifies again when the repeater first paints. The listener already has to cope with the message branch for an empty profile, so one notification should be enough, but that still has to be checked by opening such a card.

The cast to IFeedItemView stays in isTopLevel and is now reached a little earlier, before the repeater exists. An activity that does not implement the interface would fail the same cast in the filter today, so the assumption is not new. I leave it as it is: an activity that cannot say whether it has a parent would be a programming error, not an odd but valid result, and hiding it would be a different decision.

Tests should pin the choice of branch. A successful result of only replies, only nulls, an empty list and a null list should each give the HasNoActivities text with the user's name. FAILED with top-level activities should give ReceivingFailed. One top-level activity among replies should give a list with that single row, and a null beside it should change nothing. The filter and isTopLevel should agree on an item with no activity, a reply and a top-level entry. Finally, a listener should hear about completion in the replies-only case.

@@ -4,8 +4,9 @@
  * and starts a background FetchActivitiesJob on the profile's own ActivityManager. For any other
  * profile it shows a not-located message instead. UpdatesListener takes the manager's result
  * event, detaches itself, and runs onEndQuery on the UI thread. onEndQuery replaces the loading
- * label with either a message or a repeater of top-level activities sorted newest first, then
- * notifies the IEventListeners registered through addListener.
+ * label with either a message or a repeater of top-level activities sorted newest first. The
+ * message is also used when the result holds nothing but replies, since the repeater would have
+ * no row to show. onEndQuery then notifies the IEventListeners registered through addListener.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.bizcard
 {
@@ -166,10 +167,13 @@
 			// Removes the loading label; on this path it is always the control held in
 			// _visibleControl.
 			JUIUtil.safeDispose((Widget)_visibleControl);
+			// The items are built before a control is chosen, because the size of the fetched list
+			// does not tell whether any of its entries can be shown.
+			ArrayList items = createItems(activities);
 			// FAILED wins even when activities were returned. For example, a FAILED event carrying
-			// 3 activities shows ReceivingFailed, while a successful event with null or 0
-			// activities shows HasNoActivities formatted with _userName.
-			if (type == ActivityEventType.FAILED || activities == null || activities.size() == 0)
+			// 3 activities shows ReceivingFailed, while a successful event with null, 0 or only
+			// reply activities shows HasNoActivities formatted with _userName.
+			if (type == ActivityEventType.FAILED || !hasTopLevelItem(items))
 			{
 				string text;
 				if (type == ActivityEventType.FAILED)
@@ -193,16 +197,9 @@
 				// of this method.
 				ProfileActivitiesRepeater profileActivitiesRepeater = new ProfileActivitiesRepeater(this, (Composite)this, Repeater.RepeaterControlType.FILL);
 				profileActivitiesRepeater.setRedraw(false);
-				ArrayList arrayList = new ArrayList();
-				Iterator iterator = activities.iterator();
-				while (iterator.hasNext())
-				{
-					IUserActivity userActivity = (IUserActivity)iterator.next();
-					// Every activity, replies included, goes into the model;
-					// TopLevelActivityFilter hides the ones that have a parent.
-					arrayList.add(new ProfileActivitiesRepeaterItem(this, userActivity));
-				}
-				profileActivitiesRepeater.setModel((RepeaterModel)new DefaultRepeaterModel((List)arrayList));
+				// Every activity, replies included, goes into the model; TopLevelActivityFilter
+				// hides the ones that have a parent. At least one item passes the filter here.
+				profileActivitiesRepeater.setModel((RepeaterModel)new DefaultRepeaterModel((List)items));
 				profileActivitiesRepeater.setLayoutData((object)new GridData(SWT.FILL, SWT.FILL, true, true));
 				profileActivitiesRepeater.setComparator((Comparator)new ActivityDateComparator(this));
 				profileActivitiesRepeater.addFilter((RepeaterFilter)new TopLevelActivityFilter(this));
@@ -219,6 +216,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wraps the fetched activities as repeater items, replies included. A null list gives an
+		/// empty result. Null entries are left out: they can never be shown, and
+		/// ActivityDateComparator reads the date of every item it is handed.
+		/// </summary>
+		private ArrayList createItems(List activities)
+		{
+			ArrayList items = new ArrayList();
+			if (activities == null)
+			{
+				return items;
+			}
+			Iterator iterator = activities.iterator();
+			while (iterator.hasNext())
+			{
+				IUserActivity userActivity = (IUserActivity)iterator.next();
+				if (userActivity != null)
+				{
+					items.add(new ProfileActivitiesRepeaterItem(this, userActivity));
+				}
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Tells whether the repeater would show at least one row for these items. It asks each
+		/// item the same question as TopLevelActivityFilter, so the choice between message and
+		/// list always agrees with what the filter lets through. For example, three replies give
+		/// false, while two replies and one top-level activity give true.
+		/// </summary>
+		private bool hasTopLevelItem(List items)
+		{
+			Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				if (((ProfileActivitiesRepeaterItem)iterator.next()).isTopLevel())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		internal partial class ProfileActivitiesRepeater : Repeater
 		{
 			private Logger Log;
@@ -284,9 +324,10 @@
 			
 			public bool isTopLevel()
 			{
-				// An activity with no parent id is a top-level entry rather than a reply. The cast
-				// assumes the activity also implements IFeedItemView.
-				return ((IFeedItemView)_userActivity).getParentId() == null;
+				// An activity with no parent id is a top-level entry rather than a reply. An item
+				// with no activity is never top-level. The cast assumes the activity also
+				// implements IFeedItemView.
+				return _userActivity != null && ((IFeedItemView)_userActivity).getParentId() == null;
 			}
 			
 			public override bool equals(object that)
@@ -525,12 +566,9 @@
 			public virtual bool select(ProfileActivitiesRepeaterItem item)
 			{
 				// Items whose activity is null or has a parent id (replies) are hidden from the
-				// list.
-				if (item.getActivity() != null && ((IFeedItemView)item.getActivity()).getParentId() == null)
-				{
-					return true;
-				}
-				return false;
+				// list. The rule lives in the item, because onEndQuery applies it too when it
+				// chooses between the list and a message.
+				return item.isTopLevel();
 			}
 			
 			public override bool select(RepeaterItem ri)
